Static bundles can be served broken. The check for reuse looks only at the .bdl file, so a bundle whose .js or .css file is gone still gets its URL registered. Generation also writes straight over the live files, so a request can receive half a script, and an interrupted run leaves one behind.

A static file should be reused only when it is really there, and visitors should only ever get a complete old or new one. A file briefly in use should cause a short wait or a rebuild, not an immediate error. Interrupted runs must not leave litter for good. Names, contents, the .bdl format and URLs stay as they are.

The reuse check rests on one file standing in for two. CheckCreatePhysicalBundle builds the path of the .bdl, returns true if that file is missing, reads its lines and compares them with the current version info. If they agree it registers a URL for the .js or .css file and returns false. It never asks whether the .js or .css file exists, although that is the file the browser is about to request.

Take the script bundle RTFilter with a matching RTFilter.bdl, and suppose RTFilter.js has been deleted or was left out when the folder was copied. Under the present lines the counts agree, every item finds its twin, the URL for RTFilter.js is registered and the method returns false, so the caller sees no reason to build. The page then links to a file that does not exist, and the same check gives the same answer next time. With the new lines the missing RTFilter.js is noticed first, the method returns true and the bundle is built again.

The second weakness is on the writing side. GenerateStaticBundleFiles calls File.WriteAllText on the final name and then File.WriteAllLines on the .bdl. WriteAllText truncates the target before it fills it, so while it runs the live name holds anything from nothing to the full text. If the process stops halfway through writing RTFilter.js, the half stays under the live name. The old .bdl usually disagrees with the current versions, so a later check asks for a rebuild, but any page that already carries the URL gets the fragment until then.

There is a subtler case. Say the .bdl describes version A, a rebuild for version B has just written its content, and the process ends before the .bdl is written. If the site is then put back to version A, the stored lines match again and B's content is served as A's. The two files need to change as close together as the file system allows.

So I want both files written completely somewhere harmless and then moved to their final names. I put the staged files in the same folder as the targets, because a rename within a folder stays on one volume and copies no data. File.Replace handles a target that exists and File.Move one that does not. Everything that can fail slowly, including turning the version info into CSV lines, now happens before either live file is touched.

I considered deleting the .bdl first, so that an interruption at any point would force a rebuild. That closes the A to B to A gap entirely, but the utility that uses this class finds a theme's style bundles by probing for numbered .bdl files until one is missing. Deleting one during every rebuild would make that count stop short for other requests. I prefer to keep the old .bdl in place until its successor replaces it, and accept that the gap shrinks to the moment between two renames without disappearing.

The order of the two moves matters: content first, then version info. If the second move fails, the old .bdl remains beside new content, normally disagrees with the current versions, and leads to another build. The other way round, a fresh .bdl would vouch for old content and the check would accept it. A lock around the pair keeps two requests in one process from interleaving their moves. It cannot cover a second worker process, but two processes building from the same versions should produce the same text.

Moves can fail for a dull reason: someone has the target open. A reader that does not share deletion blocks a replace, and File.ReadAllLines on the .bdl is such a reader. I therefore try each move up to five times with 50 ms between attempts, so at most four waits or 200 ms per file, and then let the IOException out as a failed write does today. Each attempt asks again whether the target exists, so a target that appears or vanishes in between is handled by the next round.

The reading side needs the matching tolerance. Today a .bdl that passes File.Exists but is locked or replaced before ReadAllLines opens it throws into the request. Rebuilding is always a correct answer to that question, only a slower one, so an IOException there now counts as having no usable version info. I do not catch UnauthorizedAccessException, because missing permissions are a configuration fault that should stay loud.

Staged files need names that two writers cannot share and that do not run into path length limits. Path.GetRandomFileName gives twelve characters, and with the .staged ending that makes nineteen, whatever the bundle is called. The staged names also never end in .bdl, so the theme probing cannot mistake one for a finished bundle.

A finally block removes whatever is left after an ordinary failure, but it does not run when the process is killed. Each publication therefore first clears .staged files in its folder that were last written more than an hour ago. The age limit protects another process that is staging at that moment. Both cleanups ignore IOException and UnauthorizedAccessException, since a leftover file is no reason to fail a build or to hide the error that caused it.

Both paths also build the same URL and choose between the same two ControlUtils dictionaries in duplicate code. Since the point is that a URL is registered only for a complete pair, I route both through one method. The key still comes from the caller, so generation keeps using entry.Key exactly as it was given, and the _gv value is still computed from the stored or the just written versions. The file text keeps Encoding.UTF8 and the .bdl keeps its lines and its assemblyInfo= prefix, so existing .bdl files stay valid.

One thing still has to be checked on deployment: replacing a file needs the right to delete in the bundle folders, where overwriting needed only the right to write. An account with ordinary modify rights has both, so this probably affects only tightly restricted setups.

Tests should pin down the pair. With bundled files on, generate a bundle, confirm the check returns false, delete the .js, and expect true while the .bdl is still there. Hold the .bdl open without sharing and expect true rather than an exception. Generate twice and compare the text and the .bdl lines with what the first run wrote, then assert that no .staged file remains. Finally, place one .staged file dated two hours back and one fresh one, generate, and expect only the fresh one to survive.

@@ -2,9 +2,10 @@
  * Builds static script and style bundle files on disk and decides, each time a bundle is
  * requested, whether that file can be reused or must be rebuilt. The public
  * CheckCreatePhysicalBundle overloads gather the current version info from assemblies and an
- * optional directory of .css files. They then compare it with the stored .bdl lines. On a match
- * they point the bundle's registered URL at the static file. GenerateStaticBundleFiles writes
- * content and .bdl together and registers the same kind of URL, so both paths fill the same
+ * optional directory of .css files. They then compare it with the stored .bdl lines. On a match,
+ * and only while the static file itself is on disk, they point the bundle's registered URL at
+ * that file. GenerateStaticBundleFiles writes content and .bdl to staging files, moves them into
+ * place in that order and registers the same kind of URL, so both paths fill the same
  * ControlUtils dictionaries.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using System.Web.Hosting;
 using System.Web.Optimization;
 using SourceCode.Forms.Controls.Web.Shared;
@@ -25,10 +27,25 @@
     /// Writes the site's bundles as static files under the static file generation path (StaticFileGenerationPath,
     /// "Content" by default): each bundle's files joined into Bundles/Js/{name}.js or Bundles/Css/{name}.css, beside a
     /// {name}.bdl file that holds the version info (one CSV line per assembly or file) the bundle was made from.
-    /// A bundle is made again when its .bdl is missing or its version info differs from the current one.
+    /// A bundle is made again when either of its files is missing or its version info differs from the current one.
+    /// Both files are written under staging names first, so the final names only ever hold complete files.
     /// </summary>
     public class BundlingFileGenerator : IBundlingFileGenerator
     {
+        // Staging files lie beside their targets, so moving one into place never crosses volumes.
+        private const string StagingExtension = ".staged";
+
+        // A target that is being read can refuse to be replaced for a moment, so a move is tried
+        // this many times before its exception is let out.
+        private const int MoveAttempts = 5;
+        private const int MoveRetryMilliseconds = 50;
+
+        // A staging file older than this belongs to a process that ended before it could clean up.
+        private static readonly TimeSpan StagingLifetime = TimeSpan.FromHours(1);
+
+        // Keeps the two moves of one bundle together when several requests generate at once.
+        private static readonly object PublishLock = new object();
+
         private static BundlingFileGenerator _instance;
 
         public static BundlingFileGenerator Instance
@@ -106,8 +123,9 @@
         }
 
         /// <summary>
-        /// True when the bundle must be built: bundled files are off, or its .bdl is missing or tells of other
-        /// versions. Otherwise the bundle's static file is registered as the bundle's URL.
+        /// True when the bundle must be built: bundled files are off, its static file is missing, or its .bdl is
+        /// missing, cannot be read just now or tells of other versions. Otherwise the bundle's static file is
+        /// registered as the bundle's URL.
         /// </summary>
         private bool CheckCreatePhysicalBundle(string bundleName, List<StaticBundleFileVersionInfo> current, bool isCssBundle)
         {
@@ -116,18 +134,19 @@
                 return true;
             }
 
-            string versionFile = GetPhysicalPath(bundleName, ".bdl", isCssBundle);
-            if (!File.Exists(versionFile))
+            // The .bdl only describes the static file. Without the file itself the registered URL
+            // would lead nowhere, however well the versions match.
+            if (!File.Exists(GetPhysicalPath(bundleName, GetContentExtension(isCssBundle), isCssBundle)))
             {
                 return true;
             }
 
-            // Lines for which GenerateVersionInfoItemFromCsv returns null are dropped before
-            // comparing.
-            var stored = File.ReadAllLines(versionFile)
-                .Select(StaticBundleFileVersionInfo.GenerateVersionInfoItemFromCsv)
-                .Where(item => item != null)
-                .ToList();
+            List<StaticBundleFileVersionInfo> stored = ReadStoredVersions(GetPhysicalPath(bundleName, ".bdl", isCssBundle));
+            if (stored == null)
+            {
+                return true;
+            }
+
             // Matching is by FilePath, not by position, so line order in the .bdl does not matter.
             // For example, 2 stored lines against 3 current items means a rebuild, as does one
             // item whose stored twin IsFileModified reports as changed.
@@ -136,19 +155,16 @@
                 return true;
             }
 
-            // The _gv query comes from the stored versions, so the URL changes whenever the
-            // versions it was built from change.
-            string url = GetStaticBundlePath(bundleName, (isCssBundle ? ".css" : ".js") + "?_gv=" + StaticBundleFileVersionInfo.GetVersionHashCode(stored), isCssBundle);
-            var bundles = isCssBundle ? ControlUtils.Instance.ControlCssBundles : ControlUtils.Instance.ControlJsBundles;
             // The key is the same bundle virtual path that GenerateStaticBundleFiles uses, so both
             // paths overwrite one entry.
-            bundles[GetBundleVirtualPath(bundleName, isCssBundle)] = url;
+            RegisterStaticBundle(GetBundleVirtualPath(bundleName, isCssBundle), bundleName, stored, isCssBundle);
             return false;
         }
 
         /// <summary>
         /// Joins each bundle's files (read through the bundle table's virtual path provider, each through its
-        /// item transforms) with the bundle's token and writes it with its version info.
+        /// item transforms) with the bundle's token and publishes it with its version info. The URL is registered
+        /// only after both files are in place.
         /// </summary>
         public void GenerateStaticBundleFiles(Dictionary<string, List<StaticBundleFileVersionInfo>> _bundleFilesToBeProcessed)
         {
@@ -169,19 +185,15 @@
                 // Items are joined in bundle order, with a new line when the bundle has no token.
                 string content = String.Join(bundle.ConcatenationToken ?? Environment.NewLine, bundle.Items.Select(item => ReadItem(bundle, item)));
 
-                string bundleFile = GetPhysicalPath(bundleName, isCssBundle ? ".css" : ".js", isCssBundle);
-                // This creates the Css or Js folder on first use and does nothing if it exists.
-                Directory.CreateDirectory(Path.GetDirectoryName(bundleFile));
-                File.WriteAllText(bundleFile, content, Encoding.UTF8);
+                string bundleFile = GetPhysicalPath(bundleName, GetContentExtension(isCssBundle), isCssBundle);
                 // Assembly entries get an "assemblyInfo=" prefix; CheckCreatePhysicalBundle reads
                 // these lines back through GenerateVersionInfoItemFromCsv.
-                File.WriteAllLines(GetPhysicalPath(bundleName, ".bdl", isCssBundle), entry.Value.Select(item => (item.IsAssembly ? "assemblyInfo=" : "") + item.CreateCsvRepresentation(item.IsAssembly)));
-
-                // The hash is computed as in CheckCreatePhysicalBundle, but from the versions just
+                IEnumerable<string> versionLines = entry.Value.Select(item => (item.IsAssembly ? "assemblyInfo=" : "") + item.CreateCsvRepresentation(item.IsAssembly));
+                PublishBundleFiles(bundleFile, content, GetPhysicalPath(bundleName, ".bdl", isCssBundle), versionLines);
+
+                // The URL is made as in CheckCreatePhysicalBundle, but from the versions just
                 // written rather than read back.
-                string url = GetStaticBundlePath(bundleName, (isCssBundle ? ".css" : ".js") + "?_gv=" + StaticBundleFileVersionInfo.GetVersionHashCode(entry.Value), isCssBundle);
-                var bundles = isCssBundle ? ControlUtils.Instance.ControlCssBundles : ControlUtils.Instance.ControlJsBundles;
-                bundles[entry.Key] = url;
+                RegisterStaticBundle(entry.Key, bundleName, entry.Value, isCssBundle);
                 Logging.Instance.WriteToLog(LoggingCategoryType.Bundling, $"Generated static bundle {bundleFile}", LogType.Info);
             }
         }
@@ -225,6 +237,23 @@
             // This is the disk counterpart of GetStaticBundlePath. For example, "forms" with
             // ".bdl" as a script bundle gives BaseGenerationPath plus Js and forms.bdl.
             return Path.Combine(BaseGenerationPath, isCssBundle ? "Css" : "Js", bundleName + extension);
+        }
+
+        private static string GetContentExtension(bool isCssBundle)
+        {
+            return isCssBundle ? ".css" : ".js";
+        }
+
+        /// <summary>
+        /// Points the bundle's registered URL at its static file.
+        /// </summary>
+        private void RegisterStaticBundle(string bundlePath, string bundleName, List<StaticBundleFileVersionInfo> versions, bool isCssBundle)
+        {
+            // The _gv query comes from the versions the file was built from, so the URL changes
+            // whenever they change.
+            string url = GetStaticBundlePath(bundleName, GetContentExtension(isCssBundle) + "?_gv=" + StaticBundleFileVersionInfo.GetVersionHashCode(versions), isCssBundle);
+            var bundles = isCssBundle ? ControlUtils.Instance.ControlCssBundles : ControlUtils.Instance.ControlJsBundles;
+            bundles[bundlePath] = url;
         }
 
         private static string GetBundleVirtualPath(string bundleName, bool isCssBundle)
@@ -252,6 +281,126 @@
                 .Select(file => new StaticBundleFileVersionInfo(file));
         }
 
+        /// <summary>
+        /// The version info held by a .bdl file, or null when the file is missing or cannot be read just now.
+        /// </summary>
+        private static List<StaticBundleFileVersionInfo> ReadStoredVersions(string versionFile)
+        {
+            if (!File.Exists(versionFile))
+            {
+                return null;
+            }
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(versionFile);
+            }
+            catch (IOException)
+            {
+                // Another request or process may be replacing the file; building the bundle again
+                // is always a safe answer.
+                return null;
+            }
+
+            // Lines for which GenerateVersionInfoItemFromCsv returns null are dropped before
+            // comparing.
+            return lines
+                .Select(StaticBundleFileVersionInfo.GenerateVersionInfoItemFromCsv)
+                .Where(item => item != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes a bundle's content and version info to staging files and moves them to their final names once both
+        /// are complete.
+        /// </summary>
+        private static void PublishBundleFiles(string bundleFile, string content, string versionFile, IEnumerable<string> versionLines)
+        {
+            string directory = Path.GetDirectoryName(bundleFile);
+            // This creates the Css or Js folder on first use and does nothing if it exists.
+            Directory.CreateDirectory(directory);
+            DeleteAbandonedStagingFiles(directory);
+
+            // Random names keep two processes that build the same bundle out of each other's way.
+            string stagedBundleFile = Path.Combine(directory, Path.GetRandomFileName() + StagingExtension);
+            string stagedVersionFile = Path.Combine(directory, Path.GetRandomFileName() + StagingExtension);
+            try
+            {
+                File.WriteAllText(stagedBundleFile, content, Encoding.UTF8);
+                File.WriteAllLines(stagedVersionFile, versionLines);
+
+                lock (PublishLock)
+                {
+                    // The content goes first: if the second move fails, the old .bdl stays, and
+                    // new version info never vouches for old content.
+                    MoveIntoPlace(stagedBundleFile, bundleFile);
+                    MoveIntoPlace(stagedVersionFile, versionFile);
+                }
+            }
+            finally
+            {
+                // After a successful move there is nothing left under these names.
+                DeleteStagingFile(stagedBundleFile);
+                DeleteStagingFile(stagedVersionFile);
+            }
+        }
+
+        private static void MoveIntoPlace(string stagedFile, string targetFile)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Asked again on each attempt, because another process can create the target
+                    // in the meantime.
+                    if (File.Exists(targetFile))
+                    {
+                        File.Replace(stagedFile, targetFile, null, true);
+                    }
+                    else
+                    {
+                        File.Move(stagedFile, targetFile);
+                    }
+
+                    return;
+                }
+                catch (IOException) when (attempt < MoveAttempts)
+                {
+                    Thread.Sleep(MoveRetryMilliseconds);
+                }
+            }
+        }
+
+        private static void DeleteAbandonedStagingFiles(string directory)
+        {
+            // Younger files may belong to a process that is still writing them.
+            DateTime oldest = DateTime.UtcNow - StagingLifetime;
+            foreach (string file in Directory.GetFiles(directory, "*" + StagingExtension))
+            {
+                if (File.GetLastWriteTimeUtc(file) < oldest)
+                {
+                    DeleteStagingFile(file);
+                }
+            }
+        }
+
+        private static void DeleteStagingFile(string stagedFile)
+        {
+            // A staging file that cannot be deleted now is left for a later run; it must not fail
+            // the build or hide the exception that left it behind.
+            try
+            {
+                File.Delete(stagedFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private static string ReadItem(Bundle bundle, string virtualPath)
         {
             string content;
